The blockade tests share one database but leave rows behind. The amounts-and-dates test never removes its header or blockade, and the settings test leaves its two generation log rows, so every run adds rows. Nothing checks that deleting a blockade, an account or a header touches only its own data: with a single header in play, a delete that wiped a neighbouring client's blockade or accounts would still pass. Each test should clean up the headers, blockades, accounts and log rows it creates, even when it fails. Deletes should be shown to leave other blockades and headers alone, and header deletion should be shown to remove the blockade rows too.

The three tests build their data by hand. `Naglowek()` inserts a row into `stir20_naglowki` with an id from `Aplikacja.Unikalny("")`, and the blockades and accounts are then created through the API. Only the first test deletes what it made, and it does so through `UsunKlientaBlokady` as part of its checks. The second test saves one blockade under a fresh header and then ends, so the header row and the blockade row stay in the database. The settings test inserts two rows into `stir20_logi`, with ids `id` and `id + 1`, and never deletes them. Because the fixture is a shared collection fixture, these rows build up with every run.

The header comment already states the intent for the parameter rows: the settings test restores them in a finally block "so later tests see the same state". The blockade data and the log rows get no such care. Those rows do no harm today only because the current queries filter by freshly generated ids. A later test that counts over all headers, for example through the `-2` and `-1` filters of `DajListeBlokad`, would have to cope with an ever-growing set of old clients.

I could put a try/finally into each test, as the settings test does. That would mean re-indenting the whole body of the amounts-and-dates test and repeating the three deletes in every test. xUnit already gives a better hook: it creates a new instance of the test class for each test and calls `Dispose` when the test finishes, whether it passes or fails. So I make `Stir20Tests` implement `IDisposable`. It records every header id that `Naglowek()` inserts and every log id the settings test inserts. `Dispose` then removes them. Recording happens in one place, so any later test that calls `Naglowek()` is covered without doing anything extra.

The order of the deletes follows the links the first test documents. Accounts hang off a blockade through `id_naglowka` equal to the blockade id, and blockades hang off a header through `id_naglowka` equal to the header id. So `Dispose` first deletes from `stir20_konta` where `id_naglowka` is in the blockade ids of that header, then deletes from `stir20_blokady` for the header, then the header row itself. It runs these as direct SQL through `_app.Sql`, the same way the settings finally block runs its delete. It does not use `UsunKlientaBlokady`, because cleanup must not depend on the API under test behaving correctly. When the first test has already deleted its header through the API, all three statements simply find nothing. The log ids are added to their list before the two inserts, so if the second insert throws, the first row is still removed.

Take the amounts-and-dates test as an example. Today, after it passes, `stir20_naglowki` keeps the header row with the generated id, and `stir20_blokady` keeps one blockade under it, as the test's own final count of 1 shows. Its refused saves wrote nothing and its update added no account, so `stir20_konta` has nothing for it. After the change, `Dispose` deletes zero accounts, one blockade and one header. For the settings test, the rows `id` and `id + 1` in `stir20_logi` now disappear when the test ends, instead of staying forever with their dates in 2003.

The checks inside the tests do not move. The second test still counts exactly one blockade for its header, because `Dispose` runs only after the test body. The log query still picks its row by `id` difference 0 or 1. No check is removed or loosened.

The second gap is isolation. Each test uses at most one header. The deletes are checked only by counting what belongs to the deleted item: accounts with `id_naglowka` equal to the deleted blockade, and the header row by its own id. A delete whose condition was too wide, for instance one that dropped every account in `stir20_konta` or every blockade linked to any header, would satisfy all of these counts. I add a test that builds a neighbourhood.

Header A gets two blockades. The first has two accounts and the second has one. Header B gets one blockade with its own account. I use account numbers that end in 2874 to 2878, so no check depends on whether the same number may sit under two clients. The test deletes A's first blockade. It then expects zero accounts for that blockade, one account each for A's second blockade and for B's blockade, and exactly one entry left in `DajListeBlokadKlienta` for A, carrying the second blockade's id and its grouped account "61 1090 1014 0000 0712 1981 2876".

Next the test adds an account to A's remaining blockade with `ZapiszKontoBlokady`. It checks that the count goes from 1 to 2, deletes that account with `UsunKontoBlokady`, and expects A's count back at 1 and B's untouched at 1. This uses the `wynik1` id that the first test already relies on, and it needs no account id from a list response, because that id is not shown anywhere in the existing checks.

Finally the test deletes header A. It expects A's blockade rows and its remaining account to be gone. It expects B's header row, its blockade and its account to still be there. It also expects `DajListeBlokad/{nagB}/1` to still return B with exactly one blockade, whose only account is "61 1090 1014 0000 0712 1981 2877". If the delete reached B's data, either the SQL counts or the formatted list would fail.

Header deletion is also under-checked in the first test. Its comment says deleting the header removes "its blockades' accounts", and the test checks the header row and the accounts of `id2`. It never checks `stir20_blokady` itself, so an implementation that left orphaned blockade rows behind would pass. I add a count of `stir20_blokady` rows with `id_naglowka` equal to the header, expected to be 0, and fix the comment so it names the blockades as well. The new isolation test asserts the same for header A. Both tests thus require that `UsunKlientaBlokady` removes the blockade rows, which follows from its documented result, an empty list for the header.

A few edge cases. `Naglowek()` is called twice in a row in the new test. Since its result is used as a primary key and named as unique, I rely on two calls giving different ids, as the existing code already does across tests. `Dispose` loops over a list that may be empty, for example in the settings test, which inserts no header. The settings test's finally block keeps its own job with the parameter rows. `Dispose` adds only the log cleanup, so the two do not overlap.

The only new import is `System.Collections.Generic`, which the two id lists need. `IDisposable` comes from `System`, which is already imported. The class name, the constructor that takes the `Aplikacja` fixture, and all existing test names stay as they are, so the collection wiring keeps working. The header comment gets two sentences: one about the cleanup after each test and one about the isolation check, so it again describes what the file does.

@@ -5,9 +5,12 @@
  * and dd.MM.yyyy form and checked both in the database and in the formatted API output. Invalid
  * input must answer "!" without writing any row. Calls that queue work are checked through the
  * task's type and description, and the settings test restores the parameter rows it found in a
- * finally block so later tests see the same state.
+ * finally block so later tests see the same state. Headers and log rows a test inserts are deleted
+ * again when the test ends, together with the blockades and accounts under them, even if it fails.
+ * Deleting a blockade, an account or a header is also checked to leave other headers' data intact.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -17,9 +20,12 @@
 namespace DaldeZo.Tests
 {
     [Collection("Aplikacja")]
-    public class Stir20Tests
+    public class Stir20Tests : IDisposable
     {
         private readonly Aplikacja _app;
+        // Ids of the headers and log rows this test inserted; Dispose removes them afterwards.
+        private readonly List<long> _naglowki = new List<long>();
+        private readonly List<long> _logi = new List<long>();
         public Stir20Tests(Aplikacja app) { _app = app; }
 
         private const string Api = "api/Api/";
@@ -32,6 +38,7 @@
             // @p0 appears twice, so modulo equals id, and the name carries the id so that list
             // lookups can match this header.
             _app.Sql("insert into stir20_naglowki (id, modulo, id_ref, nazwa, nip) values (@p0, @p0, 7, @p1, '5260250274')", id, "Firma Żółw " + id);
+            _naglowki.Add(id);
             return id;
         }
 
@@ -105,10 +112,11 @@
             Assert.Equal(0, _app.Ile("select count(*) from stir20_konta where id_naglowka=@p0", long.Parse(id)));
 
             string id2 = (string)k.Wyslij(Api + "ZapiszBlokadeKlienta", Blokada("-1", nag, "61109010140000071219812874"))["wynik1"];
-            // Deleting the header by its number also removes its blockades' accounts, so the list
-            // for that header becomes empty.
+            // Deleting the header by its number also removes its blockades and their accounts, so
+            // the list for that header becomes empty.
             Assert.Equal("OK", (string)k.Wyslij(Api + "UsunKlientaBlokady", nag.ToString())["odpowiedz"]);
             Assert.Equal(0, _app.Ile("select count(*) from stir20_naglowki where id=@p0", nag));
+            Assert.Equal(0, _app.Ile("select count(*) from stir20_blokady where id_naglowka=@p0", nag));
             Assert.Equal(0, _app.Ile("select count(*) from stir20_konta where id_naglowka=@p0", long.Parse(id2)));
             Assert.Empty(k.Pobierz($"{Api}DajListeBlokad/{nag}/1"));
 
@@ -131,6 +139,48 @@
         {
             Assert.Equal("OK", (string)w["odpowiedz"]);
             return _app.Pole(long.Parse((string)w["wynik1"]), "typzadania||'|'||coalesce(itmp1||'','')||'|'||coalesce(stmp1,'')||'|'||opiszadania");
+        }
+
+        [Fact]
+        public void UsuwanieBlokadyKontaIKlientaNieRuszaInnychBlokad()
+        {
+            var k = _app.Zaloguj();
+            long nagA = Naglowek();
+            long nagB = Naglowek();
+            string a1 = (string)k.Wyslij(Api + "ZapiszBlokadeKlienta", Blokada("-1", nagA, "61109010140000071219812874", "61109010140000071219812875"))["wynik1"];
+            string a2 = (string)k.Wyslij(Api + "ZapiszBlokadeKlienta", Blokada("-1", nagA, "61109010140000071219812876"))["wynik1"];
+            string b1 = (string)k.Wyslij(Api + "ZapiszBlokadeKlienta", Blokada("-1", nagB, "61109010140000071219812877"))["wynik1"];
+            Assert.Equal(2, k.Pobierz($"{Api}DajListeBlokadKlienta/{nagA}/1").Count());
+
+            // Deleting one blockade takes only its own accounts; the other blockade of the same
+            // header and the blockade of header B keep theirs.
+            Assert.Equal("OK", (string)k.Wyslij(Api + "UsunBlokade", a1)["odpowiedz"]);
+            Assert.Equal(0, _app.Ile("select count(*) from stir20_konta where id_naglowka=@p0", long.Parse(a1)));
+            Assert.Equal(1, _app.Ile("select count(*) from stir20_konta where id_naglowka=@p0", long.Parse(a2)));
+            Assert.Equal(1, _app.Ile("select count(*) from stir20_konta where id_naglowka=@p0", long.Parse(b1)));
+            var pozostala = k.Pobierz($"{Api}DajListeBlokadKlienta/{nagA}/1").Single();
+            Assert.Equal(a2, (string)pozostala["id"]);
+            Assert.Equal("61 1090 1014 0000 0712 1981 2876", (string)pozostala["listaKont"].Single()["konto"]);
+
+            // An account added to the remaining blockade and deleted again leaves the other
+            // accounts as they were.
+            string idKonta = (string)k.Wyslij(Api + "ZapiszKontoBlokady", new { Id = "-1", Id_naglowka = a2, Konto = "61 1090 1014 0000 0712 1981 2878" })["wynik1"];
+            Assert.Equal(2, _app.Ile("select count(*) from stir20_konta where id_naglowka=@p0", long.Parse(a2)));
+            Assert.Equal("OK", (string)k.Wyslij(Api + "UsunKontoBlokady", idKonta)["odpowiedz"]);
+            Assert.Equal(1, _app.Ile("select count(*) from stir20_konta where id_naglowka=@p0", long.Parse(a2)));
+            Assert.Equal(1, _app.Ile("select count(*) from stir20_konta where id_naglowka=@p0", long.Parse(b1)));
+
+            // Deleting header A removes its blockades and accounts, while header B keeps its
+            // blockade and account, both in the tables and in the list.
+            Assert.Equal("OK", (string)k.Wyslij(Api + "UsunKlientaBlokady", nagA.ToString())["odpowiedz"]);
+            Assert.Equal(0, _app.Ile("select count(*) from stir20_blokady where id_naglowka=@p0", nagA));
+            Assert.Equal(0, _app.Ile("select count(*) from stir20_konta where id_naglowka=@p0", long.Parse(a2)));
+            Assert.Equal(1, _app.Ile("select count(*) from stir20_naglowki where id=@p0", nagB));
+            Assert.Equal(1, _app.Ile("select count(*) from stir20_blokady where id_naglowka=@p0", nagB));
+            Assert.Equal(1, _app.Ile("select count(*) from stir20_konta where id_naglowka=@p0", long.Parse(b1)));
+            var blB = k.Pobierz($"{Api}DajListeBlokad/{nagB}/1").Single()["listaBlokad"].Single();
+            Assert.Equal(b1, (string)blB["id"]);
+            Assert.Equal("61 1090 1014 0000 0712 1981 2877", (string)blB["listaKont"].Single()["konto"]);
         }
 
         [Fact]
@@ -234,6 +284,9 @@
             }
 
             long id = long.Parse(Aplikacja.Unikalny(""));
+            // Both log ids are recorded before inserting, so Dispose removes whatever got written.
+            _logi.Add(id);
+            _logi.Add(id + 1);
             _app.Sql("insert into stir20_logi (id, data, opis, nazwapliku) values (@p0, '2003-04-05 23:59:00', 'Wygenerowano ż', @p1)", id, "B" + id);
             _app.Sql("insert into stir20_logi (id, data, opis, nazwapliku) values (@p0, '2003-04-06 00:00:00', 'Następny', 'X')", id + 1);
             // From and to are the same day: the 23:59 row falls inside it and the next-midnight
@@ -241,5 +294,22 @@
             var logi = k.Pobierz(Api + "PobierzLogiGeneracjiPlikuBlokad/1/2003-04-05/2003-04-05").Where(l => (long)l["id"] - id is 0 or 1).Single();
             Assert.Equal(("Wygenerowano ż", "B" + id), ((string)logi["opis"], (string)logi["nazwaPliku"]));
         }
+
+        /// <summary>
+        /// Runs after each test, also a failed one, and deletes with direct SQL the headers and log
+        /// rows it inserted. Accounts go first, then blockades, then the header, following the
+        /// id_naglowka links; rows the test already deleted through the API are simply not found.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (long nag in _naglowki)
+            {
+                _app.Sql("delete from stir20_konta where id_naglowka in (select id from stir20_blokady where id_naglowka=@p0)", nag);
+                _app.Sql("delete from stir20_blokady where id_naglowka=@p0", nag);
+                _app.Sql("delete from stir20_naglowki where id=@p0", nag);
+            }
+            foreach (long id in _logi)
+                _app.Sql("delete from stir20_logi where id=@p0", id);
+        }
     }
 }
